When a drag or a held rotate button is released, the view stays at whatever yaw it reached, often an uneven angle like 37° or 212°. There is no way to make the camera settle onto fixed headings such as the four 90° sides, which would help players line up with the world. The compass pointer then sits between marks too. I want an optional setting that, on release, eases the yaw to the nearest multiple of a chosen step at a configurable speed. A new press should stop the easing. With the option left off, the camera should behave exactly as it does now.

Today the yaw is only driven while the mouse button is held and `isRotation` is true. A drag adds `(distance / limitDrag) * 90` to the yaw recorded at press time. A held button instead adds `rotationSpeed * _direction` to `_offset` every frame. In both cases `_SetRotation` applies the target through `Mathf.SmoothDampAngle` with a velocity that is reset to zero each call. On `GetMouseButtonUp` the class only clears `isRotation`, `_isButton` and `_offset`. Nothing else touches `transform.eulerAngles.y`, so the yaw stays exactly where the last held frame left it.

That is the gap. There is no notion of preferred headings. The existing comment already says a full-screen drag is 90°, so the control is clearly meant to move in quarter turns, but nothing brings the camera to one. The button path makes this worse. With the default `rotationSpeed` of 20 the target jumps 20° per frame, so where the camera stops depends on how many frames the button happened to be held.

I will add two public fields. `snapAngle` is the step in degrees and defaults to 0, which means off. `snapSpeed` is the easing speed in degrees per second. Both are public so they show in the inspector like `rotationSpeed`. Because `snapAngle` defaults to 0, existing scenes and the buttons wired in the example game keep today's behaviour until someone sets a value.

On release, if `isRotation` is still true, I compute the target. This is checked before the flag is cleared, so it means a rotation was actually in progress. The target is `Mathf.Round(y / snapAngle) * snapAngle` from the current `eulerAngles.y`, and a private flag starts the glide. A plain click that never started a rotation leaves `isRotation` false and so never snaps. That matters because the mouse handling here runs on every click in the game, not just on the rotate controls.

For the glide itself I use `Mathf.MoveTowardsAngle` with `snapSpeed * Time.deltaTime`, run once per frame until `Mathf.DeltaAngle` to the target is below 0.01. I considered reusing `_SetRotation`. But it measures from `_rotationY`, takes its smoothing time from `Time.deltaTime * rotationSpeed`, and throws away its velocity each frame, so it is not a good fit for a timed settle. `MoveTowardsAngle` gives a frame-rate-independent, predictable speed and handles the wrap at 360 for free. The glide runs at the top of `Update`, before `_ControllPointer`, so the compass pointer follows the snapped yaw in the same frame rather than one frame late.

A few edge cases. First, a new `GetMouseButtonDown` must cancel any running glide before it records `_rotationY`; otherwise the glide and the new drag would fight over the yaw. Second, `isRotation` still goes false at release as it does now, so other readers of the flag resume immediately while the camera finishes its short settle. I keep that on purpose, so the flag's meaning does not change for `CameraFollow` and `PlayerControl`. Third, `snapAngle` of 0 or below turns the snap off entirely, which also avoids dividing by zero.

Some example values with `snapAngle` set to 90 and `snapSpeed` of 180. A drag released at yaw 37 gives 37/90 ≈ 0.41, which rounds to 0, so the camera turns back to 0 over about 0.2 s. Today it would stay at 37. A release at 350 gives 3.89, which rounds to 4, so the target is 360. `MoveTowardsAngle` covers the 10° through the wrap rather than going the long way round, and the pointer ends at (180−0)/360·1100 = 550 instead of the value for 350. Exact halves follow `Mathf.Round`, which picks the even integer. So 45 settles to 0 and 135 settles to 180. I accept that, since a release landing exactly on a half step is rare.

Beyond the fields and two small private methods, the only other places touched are the top of `Update`, two of its branches and the header comment, which says release only clears state and needs to mention the optional settle. I leave `StartRotation`, `ButtonClick`, `limitDrag` and the static flag's name and type alone, since other classes and the example game call them.

A test should pin down the following. With `snapAngle` at 0, the yaw after release equals the yaw at release. With 90, releases at 37 and 350 end at 0 and 360 (that is, 0) within the tolerance. A press during the glide stops it at its current yaw. A click with `isRotation` false never starts a glide.

@@ -2,7 +2,9 @@
  * Turns this object's yaw from a drag or from held direction buttons, and slides a compass pointer
  * to match. StartRotation and ButtonClick set the static isRotation flag that CameraFollow and
  * PlayerControl read. Pressing records the starting yaw and mouse position, holding rotates, and
- * releasing clears the flag and the button state.
+ * releasing clears the flag and the button state. If snapAngle is above zero, releasing a rotation
+ * also eases the yaw to the nearest multiple of snapAngle at snapSpeed degrees per second; a new
+ * press cancels that easing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,16 @@
     float _rotationY;
     Vector2 _initMouse;
     GameObject _pointer;
+    /// <summary>
+    /// Step in degrees the yaw settles to after a rotation is released; 0 or less leaves the yaw where it was released.
+    /// </summary>
+    public float snapAngle = 0;
+    /// <summary>
+    /// Degrees per second used while settling to the snapped yaw.
+    /// </summary>
+    public float snapSpeed = 180;
+    bool _isSnapping = false;
+    float _snapTargetY;
     void Awake()
     {
         limitDrag = Screen.width;
@@ -56,12 +68,31 @@
         float t = 0f;
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, Mathf.SmoothDampAngle(transform.eulerAngles.y, rotation_y, ref t, Time.deltaTime * rotationSpeed), transform.eulerAngles.z);
     }
+    private void _StartSnap()
+    {
+        if (snapAngle <= 0)
+            return;
+        // Example: with snapAngle 90, a release at 37 targets 0 and a release at 350 targets 360.
+        _snapTargetY = Mathf.Round(transform.eulerAngles.y / snapAngle) * snapAngle;
+        _isSnapping = true;
+    }
+    private void _UpdateSnap()
+    {
+        if (!_isSnapping)
+            return;
+        var next = Mathf.MoveTowardsAngle(transform.eulerAngles.y, _snapTargetY, snapSpeed * Time.deltaTime);
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, next, transform.eulerAngles.z);
+        if (Mathf.Abs(Mathf.DeltaAngle(next, _snapTargetY)) < 0.01f)
+            _isSnapping = false;
+    }
     // Update is called once per frame
     void Update()
     {
+        _UpdateSnap();
         _ControllPointer();
         if (Input.GetMouseButtonDown(0))
         {
+            _isSnapping = false;
             _rotationY = transform.eulerAngles.y;
             _initMouse = Input.mousePosition;
         }
@@ -82,6 +113,8 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
+            if (isRotation)
+                _StartSnap();
             isRotation = false;
             _isButton = false;
             _offset = 0;
